The Neighbor Cells component returns one flat list of neighbor indices for all requested Cells together. When several Cell Indices are supplied, nothing shows which neighbor belongs to which Cell, or on which side it lies. Anyone building adjacency for Slot generation has to run the component once per Cell and work out directions separately.

We want the component to also give, for each entry in Cell Indices and in the same order, that Cell's own neighbors and how many grid steps away each one sits along X, Y and Z. The existing flat output must keep its position and contents. Large grids should stay practical, and the component's help texts should describe the new results.

The component already holds everything it needs to say who neighbors whom, but it throws that away at the last step. It sends all cell positions and all requested indices to SoltanixNative.CellsNeighborsJson in one call, gets back a JSON array of integers, and adds every item to outNeighborIndices. The comment above that loop says it outright: the items go into one flat list, so the output is not grouped by requested Cell.

That matters because the component description advertises the result as useful for building adjacency information for Slot generation. Adjacency is a relation between pairs, and a flat list only holds one side of each pair. With a single requested index the other side is implied. With two or more it is lost, and nothing downstream can recover it reliably from the integers alone.

Take three Cells in a row along X, with input indices 0, 1 and 2 at positions (0, 0, 0), (1, 0, 0) and (2, 0, 0), one layer, and requested indices {0, 2}. Cell 1 is next to both. Today the reply is a bare list that should contain 1, and whether it appears once or twice depends on the native search. Either way, the list does not say that 1 is on the positive X side of Cell 0 and on the negative X side of Cell 2.

I want two more outputs next to the existing one: a tree of neighbor indices with one branch per entry in Cell Indices, and a matching tree of offsets in grid steps. For the row above, the first branch holds 1 with offset (1, 0, 0), and the second holds 1 with offset (-1, 0, 0). Both trees share the same paths and the same order inside each branch, so item n of one describes item n of the other.

The flat output has to stay exactly as it is, because definitions are wired to it. I keep it at output index 0 and keep filling it from the same combined call with the same arguments, reading the reply in the same order. Rebuilding it by joining the new branches would be tempting, but the combined search may drop duplicates or treat requested Cells specially, and I have no reason to risk a different list. The new outputs go after it, at 1 and 2.

For the grouping itself I could reimplement the neighbourhood rule in managed code, since the positions are at hand. I decide against that. The file does not settle whether diagonal Cells count, or how the axis switches combine, since that rule lives in the native search. A second version of it here could drift and give branches that contradict the flat list. So I ask the native search again, once per requested Cell, with the same layer count and the same three switches.

Done naively, that is expensive. Passing the whole cellPositions array for each requested Cell means that requesting all Cells of a grid sends a number of positions that grows with the square of the Cell count. This would hit every existing definition, even those that never look at the new outputs. Computing only when something is connected is no way out either, because attaching a wire to an output probably does not make this component solve again, and the user would see empty data.

The grid gives a better answer. The Layers input is described as the maximum search distance in grid steps, so a neighbor cannot lie further than that many steps from the requested Cell on any axis. I can read the slots around the Cell from gridIndices, clamp the range to the grid, and pass only the Cells found there. The work per request then depends on the layer count, not on the size of the grid, until the range covers the whole grid. I keep the full range on all three axes even when a switch is off, so that the native search still decides what the switches mean.

This rests on the native search honouring that distance, which the parameter text promises but which should be confirmed against the native side. It should also accept positions that do not begin at zero. I pass the original grid positions without shifting them, so each small call receives a subset of values that the combined call already receives.

Because the small call sees a shorter list, the indices it returns refer to that list and have to be translated back. I put the requested Cell first, so its local index is always 0, and the rest follow in grid order. In the row example, the request for Cell 2 gathers the list {2, 1}; a reply of [1] becomes input index 1. Keeping the requested Cell in front also avoids searching for it, and it is always present in the list it is queried against.

The clamping needs a little care. The lower bound is the larger of 0 and the Cell position minus the layer count, which cannot overflow for a positive count. The upper bound is written as the position plus the smaller of the layer count and the slots remaining on that side, because adding a very large layer count directly could wrap around. For Cell 0 in the row that gives slots 0 to 1; for Cell 2 it gives 1 to 2.

Branch paths also need thought. Cell Indices may arrive as a tree, so one solution can run the method several times, and plain paths numbered from zero would mix those runs together. I start from the target path of the flat output for the current run and append the position in Cell Indices. Repeated indices then get separate branches, which keeps branches aligned with the input. A Cell without neighbors still gets its path created, so later branches do not shift.

Moving the call and the JSON parsing into one helper lets the combined search and the per-Cell searches read replies identically. The texts change too: the component description mentions the per-Cell results, the Cell Indices help says that its order sets the branches, and the file's opening comment no longer claims that everything ends in one flat list. One thing I would check by hand is opening a definition saved with only one output; the first output keeps its place, so existing wires should probably hold.

Tests should pin the row example, with the two branches and their opposite offsets, and confirm that the flat output equals what the combined call gives for the same inputs. I would add a repeated requested index, a Cell with nothing around it, a tree of Cell Indices with two branches, and a layer count far larger than the grid. The most valuable check compares each branch, as a set, with a native call given the full position array and that one index, since it verifies the assumption that the reduced neighbourhood loses nothing. Running it with single axes switched off covers the switches as well.

@@ -3,9 +3,13 @@
  * Cells near the chosen ones. SolveInstance reads and checks the inputs, builds the grid from the
  * Cell boxes, and maps each occupied grid slot back to its Cell index. It then passes those (i, j,
  * k) positions, the requested indices, the layer count and the axis switches to the native
- * neighbour search. Finally it parses the JSON reply into one flat integer list.
+ * neighbour search. The JSON reply becomes one flat integer list. A second pass repeats the search
+ * for each requested Cell on its own, using only the Cells within reach of it, and returns the
+ * neighbours as one branch per requested Cell together with their offsets in grid steps.
  */
+using Grasshopper;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Data;
 using System.Collections.Generic;
 
 namespace Mivora
@@ -22,6 +26,8 @@
 
         // Output parameter identifiers
         private const int OutParam_NeighborIndices = 0;
+        private const int OutParam_NeighborsPerCell = 1;
+        private const int OutParam_NeighborOffsets = 2;
 
         #region COMPONENT_INFORMATION
         public GH_GridNeighbors() : base(
@@ -29,7 +35,8 @@
                     "Neighbors",
                     "Compute neighbor relationships for Cells.\n\n" +
                     "Returns Neighbor Indices for Cells within the given number of Layers along the enabled axes. Useful for building adjacency\n" +
-                    "information for Slot generation and boundary layers.",
+                    "information for Slot generation and boundary layers.\n\n" +
+                    "Neighbors are also returned separately for each requested Cell, together with their offsets in grid steps.",
                     "Soltanix 3",
                     "Envelope",
                     Properties.grid_neighbors_hires,
@@ -61,7 +68,8 @@
             pManager.AddIntegerParameter("Cell Indices",
                 "I",
                 "Cell Indices.\n\n" +
-                "Indices of Cells for which neighbor indices should be computed. Provide indices relative to the supplied Cells list.",
+                "Indices of Cells for which neighbor indices should be computed. Provide indices relative to the supplied Cells list.\n" +
+                "The order of this list sets the order of the branches in the per-Cell outputs.",
                 GH_ParamAccess.list);
 
             pManager.AddIntegerParameter("Layers",
@@ -97,6 +105,20 @@
                 "Neighbor Indices.\n\n" +
                 "List of integer indices pointing to neighboring Cells found for the supplied Cell Indices.",
                 GH_ParamAccess.list);
+
+            pManager.AddIntegerParameter("Neighbors per Cell",
+                "N",
+                "Neighbors per Cell.\n\n" +
+                "Tree of neighbor indices with one branch for each entry of Cell Indices, in the same order. The last number of\n" +
+                "each branch path is the position of the entry in Cell Indices.",
+                GH_ParamAccess.tree);
+
+            pManager.AddVectorParameter("Neighbor Offsets",
+                "O",
+                "Neighbor Offsets.\n\n" +
+                "Tree of vectors matching Neighbors per Cell item by item. Each vector counts the grid steps along X, Y and Z\n" +
+                "from the requested Cell to its neighbor.",
+                GH_ParamAccess.tree);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -205,7 +227,8 @@
             // This inverts gridIndices so each Cell index maps to its grid position. For example,
             // with gridSize (2, 1, 1), gridIndices[0,0,0] = 1 and gridIndices[1,0,0] = 0, the
             // result is cellPositions[0] = (1, 0, 0) and cellPositions[1] = (0, 0, 0). Empty slots are
-            // skipped.
+            // skipped. The grid itself is read again below to find the Cells around each requested
+            // Cell.
             var cellPositions = new (int, int, int)[inCells.Count];
             for (int k = 0; k < gridSize.Z; k++)
             {
@@ -222,19 +245,120 @@
                 }
             }
 
-            // The native call works only on grid positions and returns a JSON array of integers.
-            // These integers are indices into the input Cells list, because cellPositions is ordered
-            // by that list.
-            string json = SoltanixNative.CellsNeighborsJson(cellPositions, inCellIndices.ToArray(), inLayerCount,
-                                                             inIncludeX, inIncludeY, inIncludeZ);
-            var outNeighborIndices = new List<int>();
-            // Every item goes into one flat list in the order it arrives, so the output is not
-            // grouped by requested Cell.
+            // The combined search covers all requested Cells at once. Its integers are indices into
+            // the input Cells list, because cellPositions is ordered by that list. They go out as
+            // one flat list in the order they arrive, not grouped by requested Cell.
+            var outNeighborIndices = FindNeighbors(cellPositions, inCellIndices.ToArray(), inLayerCount,
+                                                   inIncludeX, inIncludeY, inIncludeZ);
+            DA.SetDataList(OutParam_NeighborIndices, outNeighborIndices);
+
+            // The grouped outputs extend the path of the flat list with the position in Cell
+            // Indices. Separate iterations therefore stay apart, and an index that is requested
+            // twice gets two branches.
+            var outNeighborsPerCell = new DataTree<int>();
+            var outNeighborOffsets = new DataTree<Rhino.Geometry.Vector3d>();
+            GH_Path basePath = DA.ParameterTargetPath(OutParam_NeighborIndices);
+            for (int n = 0; n < inCellIndices.Count; n++)
+            {
+                int requestedIndex = inCellIndices[n];
+                GH_Path path = basePath.AppendElement(n);
+
+                // The paths are created up front, so a Cell without neighbours keeps an empty
+                // branch and the branches stay aligned with Cell Indices.
+                outNeighborsPerCell.EnsurePath(path);
+                outNeighborOffsets.EnsurePath(path);
+
+                var reachableCells = CollectCellsInReach(requestedIndex, cellPositions[requestedIndex],
+                                                         gridIndices, gridSize, inLayerCount);
+                var neighbors = FindNeighborsOfFirst(reachableCells, cellPositions, inLayerCount,
+                                                     inIncludeX, inIncludeY, inIncludeZ);
+                foreach (int neighborIndex in neighbors)
+                {
+                    outNeighborsPerCell.Add(neighborIndex, path);
+                    outNeighborOffsets.Add(GridOffset(cellPositions[requestedIndex], cellPositions[neighborIndex]), path);
+                }
+            }
+
+            DA.SetDataTree(OutParam_NeighborsPerCell, outNeighborsPerCell);
+            DA.SetDataTree(OutParam_NeighborOffsets, outNeighborOffsets);
+        }
+
+        // Runs the native search and reads its reply. The native call works only on grid positions
+        // and returns a JSON array of integers, which are indices into the given positions.
+        private static List<int> FindNeighbors((int, int, int)[] positions, int[] requestedIndices, int layerCount,
+                                               bool includeX, bool includeY, bool includeZ)
+        {
+            string json = SoltanixNative.CellsNeighborsJson(positions, requestedIndices, layerCount,
+                                                             includeX, includeY, includeZ);
+            var indices = new List<int>();
             foreach (JsonValue item in JsonValue.Parse(json))
             {
-                outNeighborIndices.Add(item.AsInt());
-            }
-            DA.SetDataList(OutParam_NeighborIndices, outNeighborIndices);
+                indices.Add(item.AsInt());
+            }
+            return indices;
+        }
+
+        // Searches the neighbours of the first Cell in reachableCells among the Cells of that list
+        // only. The native reply refers to positions in the short list, so each value is translated
+        // back to an index of the input Cells list.
+        private static List<int> FindNeighborsOfFirst(List<int> reachableCells, (int, int, int)[] cellPositions, int layerCount,
+                                                      bool includeX, bool includeY, bool includeZ)
+        {
+            var reachablePositions = new (int, int, int)[reachableCells.Count];
+            for (int n = 0; n < reachableCells.Count; n++)
+            {
+                reachablePositions[n] = cellPositions[reachableCells[n]];
+            }
+
+            var neighbors = new List<int>();
+            foreach (int localIndex in FindNeighbors(reachablePositions, new int[] { 0 }, layerCount,
+                                                     includeX, includeY, includeZ))
+            {
+                neighbors.Add(reachableCells[localIndex]);
+            }
+            return neighbors;
+        }
+
+        // Lists the Cells that lie at most layerCount grid steps from the given Cell on every axis.
+        // The given Cell always comes first and the others follow in grid order. This keeps the
+        // search for one Cell independent of the size of the whole grid.
+        private static List<int> CollectCellsInReach(int cellIndex, (int, int, int) position, int[,,] gridIndices,
+                                                     Point3i gridSize, int layerCount)
+        {
+            (int ci, int cj, int ck) = position;
+
+            // The upper limits add only the steps that remain inside the grid, so a very large
+            // layer count cannot overflow.
+            int iMin = System.Math.Max(0, ci - layerCount);
+            int jMin = System.Math.Max(0, cj - layerCount);
+            int kMin = System.Math.Max(0, ck - layerCount);
+            int iMax = ci + System.Math.Min(layerCount, gridSize.X - 1 - ci);
+            int jMax = cj + System.Math.Min(layerCount, gridSize.Y - 1 - cj);
+            int kMax = ck + System.Math.Min(layerCount, gridSize.Z - 1 - ck);
+
+            var cells = new List<int> { cellIndex };
+            for (int k = kMin; k <= kMax; k++)
+            {
+                for (int j = jMin; j <= jMax; j++)
+                {
+                    for (int i = iMin; i <= iMax; i++)
+                    {
+                        int candidate = gridIndices[i, j, k];
+                        if (candidate >= 0 && candidate != cellIndex)
+                        {
+                            cells.Add(candidate);
+                        }
+                    }
+                }
+            }
+            return cells;
+        }
+
+        // Grid steps from one position to another, for example (2, 0, 0) to (1, 0, 0) gives
+        // (-1, 0, 0).
+        private static Rhino.Geometry.Vector3d GridOffset((int, int, int) from, (int, int, int) to)
+        {
+            return new Rhino.Geometry.Vector3d(to.Item1 - from.Item1, to.Item2 - from.Item2, to.Item3 - from.Item3);
         }
     }
 }
